Time values with a unit word come out wrong in the EPANET importer's conversion to decimal hours. "30 MIN" is read as 30 hours, "2 DAYS" as 2, and "12 HOURS" as 0, because every word except PM is treated like AM. Seconds, minutes, hours and days after a plain number should be honoured, abbreviated or in full. A unit after a clock time should leave that time unchanged. Decimal hours should follow the same noon and midnight rule as other times: "12.5 PM" now gives 24.5. Stray spaces around the time or suffix should not matter. Everything else must convert as today.

GetTimeInHours has one question to ask about whatever follows the number: is it exactly "PM"? If it is, 12 is added unless the hour is already 12. If it is not, the other branch runs, and that branch is the AM rule: an hour of 12 becomes 0 and anything else stays. Nothing in the method looks for a unit word, so a unit is silently taken for AM.

Following "30 MIN" through the present lines shows the damage. There is no colon, the whole string is not an integer, and the space is at index 2. The text before it parses as the integer 30, so the decimal return is skipped and the suffix check sees "MIN". That is not "PM" and 30 is not 12, so the result is 30 hours where half an hour is meant. "12 HOURS" is worse in its way: the same route turns 12 into 0, so a half-day duration vanishes. No exception is raised in either case, which makes the error easy to miss in an imported model.

The decimal route has its own version of the problem. A decimal before a space returns early, adding 12 whenever the suffix is "PM" with no exception for noon. "12:30 PM" gives 12.5, yet "12.5 PM" gives 24.5, and "12.5 AM" stays 12.5 where "12:30 AM" gives 0.5. The noon and midnight rule lives in one branch and is half repeated in another, so the two have drifted apart.

The cause is therefore structural. The method works out where the number ends in three separate places, records it in bypassCheck, and interprets the suffix in two. Adding four unit checks to each of those spots would work, but it would deepen the duplication that produced the 12.5 discrepancy. I prefer to split the text once into timePart and suffix at the first space, and to let each kind of time consult shared rules for the suffix.

A time with a colon keeps its current path, because its fields have to be read as integers and combined. A time without one goes to a private method, GetPlainTimeInHours, which parses the number and applies the unit. For "30 MIN" that gives 30 / 60.0, so 0.5. "12 HOURS" gives 12, "90 SEC" gives 0.025 and "2 DAYS" gives 48. I divide or multiply directly per unit rather than going through a common seconds figure, so that a value in hours is returned exactly as parsed, with no rounding on the way.

Recognition of the unit is by prefix: SEC, MIN, HOUR and DAY. That covers both the short and the full forms, singular and plural, without a list of every spelling. I use an ordinal comparison, since these are fixed words and not prose. The helper returns null for a word it does not know instead of throwing as the public mapping methods do, because an unknown word after a time is accepted today and has to stay accepted.

Uppercasing needs a small adjustment for the same reason. The present ToUpper follows the current culture, which is harmless for "am" and "pm", but "min" contains an i, and under a Turkish culture that letter does not become a plain I. ToUpperInvariant keeps the match independent of the machine doing the import.

A unit after a clock value is the one ambiguous combination. "12:00 HOURS" gives 0 today, again through the AM rule. The colon already says that the fields are hours and minutes, so scaling "1:30 MIN" by a unit would contradict the notation. I leave the clock value as read: "12:00 HOURS" becomes 12, and "1:30 MIN" remains 1.5 as it is now.

The noon and midnight rule moves into GetClockShift, which returns 12, -12 or 0 for a given hour and suffix. It takes a double and compares the floor with 12, so 12.5 counts as falling in the twelfth hour. "12.5 PM" then gives 12.5 and "12.5 AM" gives 0.5, while "2.5 PM" still gives 14.5 and "3 PM" still gives 15. For clock values the shift is added to the integer hour before the final sum, and the sum itself is untouched, so "3:02 PM" gives the same 15.0333 as before.

Unknown words need care, because today they do not behave uniformly. After a whole hour or a clock value they act as AM, so "12 XYZ" is 0. After a decimal they are ignored, so "12.5 XYZ" is 12.5. It would be tidier to pick one behaviour, but that would change results nobody is asking to change, and something like "12:30 A.M." is currently right precisely because of the fallback. I keep both outcomes, with an explicit condition for decimals and a comment that explains it.

Spacing is part of reading the suffix properly. With two spaces in "3:02  PM", the present substring is " PM" with a leading blank, which fails the equality test and leaves the time in the morning at about 3.0333. Trimming the suffix makes it 15.0333. Trimming the whole text also helps a clock value with a leading space, which today puts the end of the minutes before their start and throws.

Malformed times should fail where they fail now. I keep searching for colons in the full text and not just in timePart, so "3:02 2:30 PM" still tries to parse "02 2" as minutes and throws, instead of quietly dropping the second time. That also means the comment beside checkTime, which presents that string as a supported case, is misleading; the variable holds the seconds field, and the comment should say so. Text that is no number at all still counts as 0.

The signature stays as it is, so both importing callers compile unchanged. One passes patternTimeStepItem.Parameters[1] and the other a text value. The first hands over a single parameter, so if a unit word is split off into the next parameter it will probably never reach this method; that has to be checked separately and does not affect what the conversion should do with the text it is given.

Tests should pin the new readings and the old ones side by side. For units: "30 MIN", "30 minutes", "90 SEC", "12 HOURS", "2 DAYS" and "1.5 DAYS", the last being 36. For the clock rule: "12.5 PM", "12.5 AM", "12:30 PM", "12:30 AM", "2.5 PM" and "12:00 HOURS". For what must not move: "3", "2.5", "3:02:30", "12 XYZ" as 0, "12.5 XYZ" as 12.5, and an exception for "3:02 2:30 PM". A case with doubled spaces, and one run of "30 min" under a Turkish culture, would complete the set.

@@ -2,8 +2,8 @@
  * Static helpers for the EPANET importer. They map element and support types to the INP section
  * names or valve codes they are read from, and read a named field from a section item by
  * reflection. They also turn a flat string array into an uppercase-keyed dictionary and convert
- * INP time strings into decimal hours. The three mapping methods throw IndexOutOfRangeException
- * for any type they do not list.
+ * INP time strings, with or without AM, PM or a unit word, into decimal hours. The three public
+ * mapping methods throw IndexOutOfRangeException for any type they do not list.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,10 @@
 /// </summary>
 public sealed class EpanetLibrary
 {
+	// The unit words an INP time can carry. Each is matched as a prefix, so "MIN" also covers
+	// "MINUTES" and "HOUR" covers "HOURS".
+	private static readonly string[] TimeUnits = { "SEC", "MIN", "HOUR", "DAY" };
+
 	//===================================================================================================
 	public static string GetSectionNameForSupportElementType( SupportElementType type, string subType )
 	{
@@ -131,6 +135,19 @@
 	}
 
 	//===================================================================================================
+	// Returns the entry of TimeUnits that the uppercase suffix starts with. An unlisted word is no
+	// error here, unlike in the mapping methods above; it gives null.
+	private static string GetTimeUnit( string suffix )
+	{
+		foreach( string unit in TimeUnits )
+		{
+			if( suffix.StartsWith( unit, StringComparison.Ordinal ) )
+				return unit;
+		}
+		return null;
+	}
+
+	//===================================================================================================
 	public static IDictionary GetKeyValueDictionary( string[] values )
 	{
 		// A null array gives an empty dictionary rather than an error.
@@ -155,21 +172,34 @@
 	}
 	
 	//===================================================================================================
+	/// <summary>
+	/// Returns an INP time in decimal hours. The time is a clock value (3:02 or 3:02:30) or a plain
+	/// number, optionally followed by AM, PM or a unit word (seconds, minutes, hours or days).
+	/// </summary>
 	public static double GetTimeInHours( string timeInEpanetFormat )
 	{
-		// Uppercasing lets "pm" and "PM" match the suffix check below.
-		string epanetFormatAsUpper = timeInEpanetFormat.ToUpper();
-
-		// 1 - find the hour
+		// Uppercasing lets "pm" and "PM" match the suffix checks. The invariant culture makes
+		// "min" become "MIN" on every machine.
+		string epanetFormatAsUpper = timeInEpanetFormat.Trim().ToUpperInvariant();
+
+		// 1 - split at the first space: "3:02 PM" gives "3:02" and "PM"
+		int spaceChar = epanetFormatAsUpper.IndexOf( ' ' );
+		string timePart = epanetFormatAsUpper;
+		string suffix = "";
+		if( spaceChar > -1 )
+		{
+			timePart = epanetFormatAsUpper.Substring( 0, spaceChar );
+			suffix = epanetFormatAsUpper.Substring( spaceChar + 1 ).Trim();
+		}
+
+		// 2 - find the hour
 		int baseTime = 0;
-		int colonChar = epanetFormatAsUpper.IndexOf( ':' );	// This will stand as the hour
-
-		baseTime = 0;
-		int second = 0;
-		int checkTime = 0;		// Used for the case that : 3:02 2:30 PM 
-
-		// bypassCheck marks where the numeric part ends; the AM/PM suffix is looked for after it.
-		int bypassCheck = epanetFormatAsUpper.Length;
+		int second = 0;			// Minutes field of a clock value
+		int checkTime = 0;		// Seconds field of a clock value
+
+		// The colon is looked for in the whole text, so a second time after the space ("3:02 2:30
+		// PM") fails to parse instead of being dropped.
+		int colonChar = epanetFormatAsUpper.IndexOf( ':' );
 		if( colonChar > -1 )	// There is a colon in the base format  3:02
 		{
 			baseTime = Int32.Parse( epanetFormatAsUpper.Substring( 0, colonChar ) );		// Hour of 3
@@ -181,69 +211,81 @@
 				// seconds (held in checkTime). For "3:02:30", the parts are 3, 2 and 30, giving 3
 				// + 2/60 + 30/3600 ≈ 3.0417.
 				second = Int32.Parse( epanetFormatAsUpper.Substring( colonChar + 1, secondColonChar - colonChar - 1 ) );
-				int spaceChar = epanetFormatAsUpper.IndexOf( ' ' );
-				int endIndex = spaceChar < 0 ? epanetFormatAsUpper.Length : spaceChar;
-				bypassCheck = endIndex;
-				checkTime = Int32.Parse( epanetFormatAsUpper.Substring( secondColonChar + 1,
-					endIndex - secondColonChar - 1 ) );
+				checkTime = Int32.Parse( timePart.Substring( secondColonChar + 1 ) );
 			}
 			else
 			{
-				// With one colon, the minutes run to the space. For "3:02 PM", bypassCheck is 4
-				// and second is 2.
-				int spaceChar = epanetFormatAsUpper.IndexOf( ' ' );
-				int endIndex = spaceChar < 0 ? epanetFormatAsUpper.Length : spaceChar;
-				bypassCheck = endIndex;
-				second = Int32.Parse( epanetFormatAsUpper.Substring( colonChar + 1, endIndex - colonChar - 1 ) );
+				// With one colon, the minutes run to the end of timePart. For "3:02 PM", second
+				// is 2.
+				second = Int32.Parse( timePart.Substring( colonChar + 1 ) );
 			}
 		}
-		else if( !Int32.TryParse( epanetFormatAsUpper, out baseTime ) )		// This is the (PM/AM) 3:00 PM format
-		{
-			// Reached when there is no colon and the whole string is not an integer, as in "2.5
-			// PM" or "2.5".
-			int spaceChar = epanetFormatAsUpper.IndexOf( ' ' );
-			if( spaceChar > -1 )
-			{
-				bypassCheck = spaceChar;
-				string tval = epanetFormatAsUpper.Substring( 0, spaceChar );
-				double tempBase;
-				// A decimal hour before the space is returned at once, with 12 added for PM: "2.5
-				// PM" gives 14.5. An integer such as "3 PM" falls through to the suffix check
-				// instead.
-				if( !Int32.TryParse( tval, out baseTime )
-					&& Double.TryParse( tval, NumberStyles.Any, CultureInfo.InvariantCulture, out tempBase ) )
-				{
-					if( spaceChar < epanetFormatAsUpper.Length - 1 )
-						if( epanetFormatAsUpper.Substring( spaceChar + 1).Equals( "PM" ) )
-							tempBase += 12.0;
-
-					return tempBase;
-				}
-			}
-			else	// There is no baseTime so let's see if it's just a C# legible double.		
-			{
-				double dVal;
-				// A bare decimal such as "2.5" is returned as 2.5. Text that parses as neither
-				// integer nor decimal ends with 0.
-				if( Double.TryParse( epanetFormatAsUpper, NumberStyles.Any, CultureInfo.InvariantCulture, out dVal ) )
-					return dVal;
-			}
-		}
-
-		// Check for the AM/PM suffix
-		if( bypassCheck < epanetFormatAsUpper.Length - 1 )
-		{
-			// PM adds 12 except to 12; any other suffix turns 12 into 0. "3:02 PM" gives 15.0333,
-			// "12:30 PM" gives 12.5 and "12:30 AM" gives 0.5.
-			if( epanetFormatAsUpper.Substring( bypassCheck + 1).Equals( "PM" ) )
-				baseTime += baseTime != 12 ? 12 : 0;
-			else
-				baseTime = baseTime != 12 ? baseTime : 0;
-		}
+		else	// There is no colon: 3, 3 PM, 2.5 or 30 MIN
+		{
+			return GetPlainTimeInHours( timePart, suffix );
+		}
+
+		// "3:02 PM" gives 15.0333, "12:30 PM" gives 12.5 and "12:30 AM" gives 0.5.
+		baseTime += GetClockShift( baseTime, suffix );
 
 		// Minutes/60 plus hours plus seconds/3600.
 		return second / 60.0 + baseTime + checkTime / 60.0 / 60.0;
 	}
+
+	//===================================================================================================
+	// Converts a time without a colon. "30 MIN" gives 0.5, "2.5 PM" gives 14.5 and "2.5" gives 2.5.
+	private static double GetPlainTimeInHours( string timePart, string suffix )
+	{
+		int wholeTime;
+		double plainTime;
+		bool isWhole = Int32.TryParse( timePart, out wholeTime );
+
+		// Text that parses as neither integer nor decimal counts as 0.
+		if( isWhole )
+			plainTime = wholeTime;
+		else if( !Double.TryParse( timePart, NumberStyles.Any, CultureInfo.InvariantCulture, out plainTime ) )
+			plainTime = 0.0;
+
+		switch( GetTimeUnit( suffix ) )
+		{
+			case "SEC":
+
+				return plainTime / 60.0 / 60.0;
+
+			case "MIN":
+
+				return plainTime / 60.0;
+
+			case "HOUR":
+
+				return plainTime;
+
+			case "DAY":
+
+				return plainTime * 24.0;
+		}
+
+		// An unknown word counts as AM after a whole hour but is ignored after a decimal one.
+		if( !isWhole && !suffix.Equals( "AM" ) && !suffix.Equals( "PM" ) )
+			return plainTime;
+
+		return plainTime + GetClockShift( plainTime, suffix );
+	}
+
+	//===================================================================================================
+	// Returns the hours to add for the suffix: PM adds 12 except from 12 to 13, and any other word
+	// takes 12 off in that hour. No suffix or a unit word shifts nothing.
+	private static int GetClockShift( double hours, string suffix )
+	{
+		if( suffix.Length == 0 || GetTimeUnit( suffix ) != null )
+			return 0;
+
+		bool isTwelve = Math.Floor( hours ) == 12.0;
+		if( suffix.Equals( "PM" ) )
+			return isTwelve ? 0 : 12;
+
+		return isTwelve ? -12 : 0;
+	}
 }
 
 }
